When a level misbehaves, this game manager gives almost nothing to go on. It logs a bare number for the saved jet ski choice and a "Load Jet" line, and nothing else. A bad saved jet ski index fails with an unexplained exception. A missing "Engine" object only shows up later as a null reference when the level ends. A stunt count that jumps past the target leaves the level unfinishable without any sign. Progress saves, completions and ignored failures are not recorded either. Each of these steps should leave a clear, filterable console line.

This component does a handful of things that all depend on state it cannot check up front. It reads saved values from PlayerPrefs. It finds the engine object by name. It spawns a prefab by index. In stunt scenes it watches a counter that another component raises. At the moment the only trace of any of this is `Debug.Log (JetSki_selected)` in Awake and `Debug.Log ("Load Jet" + loadJetNo)` in LoadJetSki. The first prints a bare integer with no label. The second glues the number onto the word with no space. Neither is easy to pick out of a busy console, and neither says what was actually spawned or where.

I start with the failure points. Awake passes `PlayerPrefs.GetInt ("LoadJetSki")` straight into `allJetskis[loadJetNo]`. A stale or wrong saved value gives an IndexOutOfRangeException out of Awake, and the message does not say which value was read or how long the array is. A null slot in the array fails inside Instantiate instead. I want an error that names the index and the array length, or names the empty slot. I do not want to change what happens afterwards: the exception still fires exactly as it does now. Clamping the index or falling back to jet ski 0 would hide the misconfiguration, and it would change which prefab spawns. That is a behaviour change, not a diagnostic.

A missing key is a separate case. GetInt returns 0 and the first jet ski spawns. That is intended, as the existing comment says. Still, "0 because nothing was saved" and "0 because the player chose it" look identical today. PlayerPrefs.HasKey tells them apart without touching the stored value, so the Awake line can say which case it is.

Next is the engine lookup. Start sets `engineSound = GameObject.Find ("Engine")`, and both LevelComplete and LevelFailed call `engineSound.GetComponent<AudioSource>().Stop ()` first thing. If the spawned prefab has no object named "Engine", or that object has no AudioSource, the coroutine dies on that line. The end panel then never appears, and the cause is a level load that happened minutes earlier. I check both conditions right after the Find and warn at scene start, saying what will fail later. I leave the Stop calls as they are, so the later behaviour is unchanged and the warning simply explains it ahead of time.

The stunt scenes hide a real trap. Update starts LevelComplete only when `stuntCount == 7` in scenes 6 and 7, or `stuntCount == 8` in scenes 9 and 10. The counter is raised elsewhere by `stuntCount++` on this component, and it is a public field that anything can set. If two increments land before Update runs, or something writes the field directly, the count can pass the target without ever equalling it. The UI then shows something like "8/7" and the level never completes. I do not want to switch the check to `>=`. That would change when levels complete, which this task does not ask for. What I want is a warning that the count overshot, naming the target, the count and the scene. Update runs every frame, so the warning has to fire once, not per frame. A private flag and a small helper that sets it on first use does that. The target is passed in so both branches share it.

I also want the moment of completion logged from Update itself, with the target and the scene. The guard `!missionComplete` together with LevelComplete setting the flag before its first yield means this branch runs once. So one extra line per completed stunt level is fine.

For progress, Start compares the loaded scene index with the stored "LevelsUnlocked". It writes the scene index only when it is larger, and LevelComplete does the same with the index plus one. Nothing records either write. I log both outcomes in Start, raised or already within, along with the stored value, and I log the raise in LevelComplete. The field `maxUnlockedLevels` holds the value read in Start and is never updated after the write. So "was N at scene start" is the honest wording for the LevelComplete line.

Take scene 6 with 6 stored. Today Start writes nothing and logs nothing. With the change it logs that scene 6 is within LevelsUnlocked (6). Finishing the level then writes 7, exactly as now, and logs that LevelsUnlocked was raised to 7, was 6 at scene start. For a first run in scene 6, GetInt gives 0. Start writes 6 as now and logs that scene 6 raises LevelsUnlocked from 0.

Both end coroutines should announce themselves with the scene and the stunt count, and log just before the result panel and interstitial appear. That line marks the end of the 2-second wait and shows the coroutine got past the engine Stop. LevelFailed has a silent branch: when `missionComplete` is already true it does nothing. That is the protection against a crash after finishing. A message saying the failure was ignored because the level is already complete makes that path visible instead of looking like a missed callback.

Every message gets one prefix, kept in a private const inside the class, so the component's lines can be filtered together. I keep it private and add no public members. The field list that tests and the level setup touch, such as `canvas`, `stuntCount` and the manager added with AddComponent, stays exactly as it is. The new flag is private and never reset. That is correct, because the component lives for one scene.

The spawn log moves into the same format and reports the instantiated object's name, the index, `spawnPosition` and `spawnAngle`. The old "Load Jet" text goes away, and nothing else reads it. Everything stays on UnityEngine's Debug.Log, LogWarning and LogError, which the file already uses or which sit on the same class. No import is needed.

A test can pin the overshoot behaviour down. In a stunt scene, setting the count above the target should produce exactly one warning across several Update frames and no LevelComplete. Setting it exactly to the target should still complete once. LogAssert can check the prefixed messages. A test that sets an out-of-range saved index should see the error logged and the same exception as before.

@@ -23,6 +23,12 @@
 	public int maxUnlockedLevels;
 
 	public float spawnAngle;
+
+	// Prefix for every message from this component so its lines can be filtered in the console.
+	const string LogTag = "[GameManager_CS] ";
+	// Set the first time the stunt count passes the target, so the warning is not repeated every frame.
+	bool stuntOvershootLogged;
+
 	void Start () {
 		canvas.SetActive (true);
 		stuntCount = 0;
@@ -33,9 +39,19 @@
 		maxUnlockedLevels= PlayerPrefs.GetInt ("LevelsUnlocked");
 		if (Application.loadedLevel>maxUnlockedLevels) {
 			PlayerPrefs.SetInt ("LevelsUnlocked", Application.loadedLevel);
+			Debug.Log (LogTag + "Scene " + Application.loadedLevel + " raises LevelsUnlocked from " + maxUnlockedLevels + ".");
+		} else {
+			Debug.Log (LogTag + "Scene " + Application.loadedLevel + " is within LevelsUnlocked (" + maxUnlockedLevels + ").");
 		}
 
 		engineSound = GameObject.Find ("Engine");
+		// Both end coroutines stop this AudioSource first, so a missing one would stop them before
+		// any panel is shown. Say so now rather than when the level ends.
+		if (engineSound == null) {
+			Debug.LogWarning (LogTag + "No object named \"Engine\" found after spawning the jet ski; ending the level will fail when stopping the engine audio.");
+		} else if (engineSound.GetComponent<AudioSource>() == null) {
+			Debug.LogWarning (LogTag + "\"Engine\" has no AudioSource; ending the level will fail when stopping the engine audio.");
+		}
 	}
 	/// <summary>
 	/// Awake runs before Start, so the jet ski is spawned before Start looks up the "Engine"
@@ -45,7 +61,11 @@
 		// A missing key reads 0, which selects the first entry of allJetskis. The stored value
 		// must be a valid index into that array.
 		JetSki_selected = PlayerPrefs.GetInt ("LoadJetSki");
-		Debug.Log (JetSki_selected);
+		if (!PlayerPrefs.HasKey ("LoadJetSki")) {
+			Debug.Log (LogTag + "LoadJetSki is not saved yet; using jet ski 0.");
+		} else {
+			Debug.Log (LogTag + "LoadJetSki reads " + JetSki_selected + ".");
+		}
 		LoadJetSki (JetSki_selected);
 	}
 	void Update () { 
@@ -55,7 +75,10 @@
 		if (Application.loadedLevel == 6 || Application.loadedLevel == 7) {
 			UiController.GetComponent<UIController>().StuntCount.GetComponent<UnityEngine.UI.Text>().text = stuntCount.ToString()+"/7";
 			if (stuntCount == 7 && !missionComplete) {
+				Debug.Log (LogTag + "Stunt target 7 reached in scene " + Application.loadedLevel + "; completing the level.");
 				StartCoroutine ("LevelComplete");
+			} else if (stuntCount > 7 && !missionComplete) {
+				LogStuntOvershoot (7);
 			}
 
 		}
@@ -63,17 +86,36 @@
 		if (Application.loadedLevel == 9 || Application.loadedLevel == 10) {
 			UiController.GetComponent<UIController>().StuntCount.GetComponent<UnityEngine.UI.Text>().text = stuntCount.ToString()+"/8";
 			if (stuntCount == 8 && !missionComplete) {
+				Debug.Log (LogTag + "Stunt target 8 reached in scene " + Application.loadedLevel + "; completing the level.");
 				StartCoroutine ("LevelComplete");
+			} else if (stuntCount > 8 && !missionComplete) {
+				LogStuntOvershoot (8);
 			}
 		}
 	}
 
+	// Update completes the level only when the count equals the target, so a count that skips past
+	// it leaves the level unfinishable. Warn once per scene instead of on every frame.
+	void LogStuntOvershoot(int target) {
+		if (stuntOvershootLogged) {
+			return;
+		}
+		stuntOvershootLogged = true;
+		Debug.LogWarning (LogTag + "Stunt count " + stuntCount + " passed the target " + target + " in scene " + Application.loadedLevel + " without matching it; the level will not complete.");
+	}
+
 	void LoadJetSki(int loadJetNo) {
 
+		// A bad index or empty slot still fails below as before; the error only names the cause.
+		if (allJetskis == null || loadJetNo < 0 || loadJetNo >= allJetskis.Length) {
+			Debug.LogError (LogTag + "Jet ski index " + loadJetNo + " is outside allJetskis (length " + (allJetskis == null ? 0 : allJetskis.Length) + ").");
+		} else if (allJetskis[loadJetNo] == null) {
+			Debug.LogError (LogTag + "allJetskis[" + loadJetNo + "] is empty.");
+		}
 		// Only the yaw comes from spawnAngle; pitch and roll start at zero.
 		var chosenJet = Instantiate (allJetskis[loadJetNo], spawnPosition, Quaternion.Euler(0f, spawnAngle, 0f)) as GameObject;
 		chosenJet.GetComponent<JetSki_Controller>().enabled = true;
-		Debug.Log ("Load Jet" + loadJetNo);
+		Debug.Log (LogTag + "Spawned " + chosenJet.name + " (index " + loadJetNo + ") at " + spawnPosition + " with yaw " + spawnAngle + ".");
 	
 	}
 
@@ -85,11 +127,13 @@
 		// Set before the wait so that Update's check does not start the coroutine again on later
 		// frames while the count stays at the target.
 		missionComplete = true;
+		Debug.Log (LogTag + "Level complete in scene " + Application.loadedLevel + " with " + stuntCount + " stunts.");
 		engineSound.GetComponent<AudioSource>().Stop ();
 		// Compares against the value read in Start. For example, finishing scene 6 with 6 stored
 		// saves 7.
 		if (Application.loadedLevel + 1 > maxUnlockedLevels) {
 			PlayerPrefs.SetInt ("LevelsUnlocked", Application.loadedLevel + 1);
+			Debug.Log (LogTag + "LevelsUnlocked raised to " + (Application.loadedLevel + 1) + " (was " + maxUnlockedLevels + " at scene start).");
 		}
 		yield return new WaitForSeconds (2f);
 		UiController.GetComponent<UIController>().levelCompletePanel.SetActive(true);
@@ -99,6 +143,7 @@
 		UiController.GetComponent<UIController> ().UIClock.SetActive (false);
 		UiController.GetComponent<UIController> ().inGameUI.SetActive (false);
 		UiController.GetComponent<UIController> ().levelFailedPanel.SetActive (false);
+		Debug.Log (LogTag + "Showing level complete panel.");
 		GssAdSdk.MelrovikAds.getInterestitial ("GamePlay");
 		
 	}
@@ -107,6 +152,7 @@
 		// Does nothing once the level is complete, so a crash after finishing cannot show the
 		// failed panel.
 		if (!missionComplete) {
+			Debug.Log (LogTag + "Level failed in scene " + Application.loadedLevel + " with " + stuntCount + " stunts.");
 			engineSound.GetComponent<AudioSource>().Stop ();
 			yield return new WaitForSeconds (2f);
 			UiController.GetComponent<UIController> ().UIJoysticks.SetActive (false);
@@ -116,7 +162,10 @@
 			UiController.GetComponent<UIController> ().UI_PauseButt.SetActive (false);
 			UiController.GetComponent<UIController> ().UIClock.SetActive (false);
 			UiController.GetComponent<UIController> ().inGameUI.SetActive (false);
+			Debug.Log (LogTag + "Showing level failed panel.");
 			GssAdSdk.MelrovikAds.getInterestitial ("GamePlay");
+		} else {
+			Debug.Log (LogTag + "LevelFailed ignored because the level is already complete.");
 		}
 	}
 
